Split Names always takes the full names from the first column of the source range. When a table keeps its names elsewhere, for example an ID in the first column and the names in the second, the add-in parses the wrong column. The user then has to rearrange the sheet or select an awkward range before running it. Callers should be able to say which column of the source range holds the names, and existing callers should keep the first-column behaviour. A column outside the source table should be reported as a user-facing warning before any work starts.

ProcessData first strips any list header rows from SourceRange. It then walks the region in blocks of up to 50 rows through adxExcelRowBlocks and reads each block's Value into a 1-based two-dimensional array. The inner loop only looks at arrValues[a, 1], and its comment says so: "Only column 1 is read." Column 1 of SourceRange is therefore hard-wired as the names column. Nothing in the class or its options lets a caller point at another column, and the file's header comment describes the same first-column behaviour.

The hard-wiring causes two problems. On a table such as A1:C11 with a header row, where column A holds numeric IDs and column B holds names, every row fails the `is String` test. The run yields ten blank output rows and reports success. If column A holds text codes instead, those codes go through NameParser and come out as nonsense name parts. The whole table is also read into memory block by block even though only one column is ever used, so the other columns cross the COM boundary for nothing.

I want a 1-based column position relative to SourceRange, exposed as a public property that the caller sets together with SourceRange and ResultTopLeftCell. It should default to 1 so the current behaviour stays the default. The constructor already initialises the readonly fields before calling CheckInputData. The file does not use C# 6 auto-property initialisers, so I set the default there too, with an assignment just before CheckInputData. A caller that never touches the property then reads column 1 exactly as today.

I could keep reading full-width blocks and index arrValues[a, NameColumnIndex] instead of arrValues[a, 1]. That looks like the smallest change, but it keeps the wasted transfer of unused columns. Narrowing the processing region to the chosen column is cleaner. After the header adjustment I offset rProcessingRegion by NameColumnIndex - 1 columns and resize it to its current row count by one column. Every block is then a single-column range. arrValues[a, 1] stays correct, the scalar wrapping still covers a one-row block, and the row count that feeds ProgressIndicator.Maximum does not change, because narrowing keeps the rows.

The narrowing has to come after the ListHeaderRows handling. ListHeaderRows is read from the full region, which is the range Excel recognises as a list. On a one-column slice it could give a different answer. The existing resize and offset only move rows, so the column offset applies cleanly on top. The header removal reduces the rows by lHeaderRows and moves the region down by the same amount, and the column offset then moves the whole block sideways.

The inner-loop comment must change, because "Only column 1 is read" would now mislead. The loop still reads index 1, but that index is the chosen names column of the narrowed region, not necessarily the source table's first column. The file's header comment also says names come from "the first column of SourceRange", and I reword it to mention the chosen column with the first as the default.

Validation is the next question. An index below 1 or beyond the source columns would offset the region off the table and silently parse some unrelated column, or fail inside COM with an unfriendly error. The class already has a pattern for this: ValidateResultRange is public and throws EAdxExcelAddinWarning with a message the UI can show. I add a matching public method that takes a range and a column index and throws a warning when the index is outside 1 to ARange.Columns.Count. The UI can call it while the user is choosing a column, just as it probably calls ValidateResultRange for the destination.

Run must still protect itself against an unvalidated property, so it calls the same check first. The placement matters. If I validated inside ProcessData, the exception would fire inside Run's try. The finally block would restore Excel, but it would also call DoFinishSearch, which reports success as !searchStopped and so would claim true for a run that did nothing. Validating at the very top of Run, before DoStartSearch and before any Excel setting changes, avoids all of that. BeforeStart and AfterFinish are not raised, the cursor, ScreenUpdating and EnableEvents are never touched, and the warning reaches the caller the same way the constructor's warnings do.

For the default index of 1 the check passes for any non-null SourceRange, because a range always has at least one column. ARange.Columns.Count on a multi-area range reports the first area. That matches what ProcessData effectively processes, since it builds on SourceRange.Cells and resizes from its top-left cell. A null SourceRange now fails at the validation call at the top of Run instead of inside ProcessData. That was already a misuse, because the property's doc comment says it must be set before Run, and it now fails earlier and without disturbing Excel's state.

The warning text follows the existing messages: an exclamation sentence, a newline, then advice. For index 4 on a three-column table it reads "Names column 4 is not valid!\nChoose a column from 1 to 3 of the source table." Index 0 gives the same shape with 0. I keep the range check in the public method so both the UI and Run share one definition of a valid column.

Take the A1:C11 example with a one-row list header, names in column B, and NameColumnIndex 2. Under the present lines the processing region becomes A2:C11 and arrValues[a, 1] reads A2 through A11. Under the new lines the region is shifted one column and resized to one column, giving B2:B11. Each block's Value is a 10x1 array of the names, and NameParser sees "John Smith" instead of an ID. With NameColumnIndex left at 1, the region becomes A2:A11, and column A is what today's code parses. Output, header row, progress steps and ResultRowsCount all match the current behaviour.

Nothing else in the result path depends on the source width. arrRegionData is sized from arrValues.GetLength(0), the block's row count, and from NamePartsCount. The result writes use ResultData and ResultTopLeftCell, which are independent of the names column. Interruption and the DoStep calls are per row and unaffected.

One hazard remains outside this change. A user could choose a destination that overlaps the names column, which could already happen today with column 1. I leave that alone because it is not about choosing the source column.

A test should pin down a few things. The default of 1 reproduces today's reading of the first column. An index of 2 on a three-column table with a header row parses only the second column and writes one output row per data row. Indices 0 and one past the column count raise EAdxExcelAddinWarning from Run before BeforeStart fires and leave ScreenUpdating and EnableEvents as they were. A single-cell source with index 1 still goes through the scalar-wrapping path.

@@ -1,6 +1,7 @@
 /*
- * Splits the full names in the first column of SourceRange into separate name-part columns on an
- * Excel sheet. The constructor rejects a protected active sheet or an unreadable selection. The
+ * Splits the full names in one column of SourceRange (NameColumnIndex, the first column by
+ * default) into separate name-part columns on an Excel sheet. The constructor rejects a protected
+ * active sheet or an unreadable selection. The
  * caller then sets the range and progress properties and calls Run. Run disables Excel updating
  * and events, calls ProcessData, and in a finally block restores them and raises AfterFinish. The
  * searchStopped flag, set by InterruptSearch and polled after every row, cancels the run.
@@ -56,6 +57,8 @@
 		{
 			this.Options = AOptions;
 			this.ActionResult = new ActionResult();
+			// Names are read from the first column of SourceRange unless the caller picks another.
+			this.NameColumnIndex = 1;
 			CheckInputData();
 		}
 
@@ -111,6 +114,9 @@
 		public void Run()
 		{
 			Boolean vEnableEvents = false;
+			// An invalid names column is reported before any Excel setting is changed and before
+			// BeforeStart or AfterFinish is raised.
+			ValidateNameColumn(this.SourceRange, this.NameColumnIndex);
 			// Clears any earlier interrupt before BeforeStart handlers run.
 			DoStartSearch();
 			ObroVik.Addins.Common.XL.adxExcelUtils.Application.Cursor = Excel.XlMousePointer.xlWait;
@@ -213,6 +219,11 @@
 				rProcessingRegion = rProcessingRegion.get_Resize(rProcessingRegion.Rows.Count - lHeaderRows);
 				rProcessingRegion = rProcessingRegion.get_Offset(lHeaderRows);
 			}
+			// Only the names column is read, so the region is narrowed to that single column after
+			// the header rows are dropped. For example, NameColumnIndex 2 on rows 2 to 11 of A:C
+			// leaves B2:B11. Run has already checked that the index lies within SourceRange.
+			rProcessingRegion = rProcessingRegion.get_Offset(0, this.NameColumnIndex - 1);
+			rProcessingRegion = rProcessingRegion.get_Resize(rProcessingRegion.Rows.Count, 1);
 			Excel.Range rResultRegion = this.ResultTopLeftCell.get_Resize(1, this.Options.NamePartsCount);
 			foreach (KeyValuePair<NamePartValues, Int32> iOrder in oOrdersNameOption)
 			{
@@ -261,8 +272,9 @@
 				{
 					vCurrentValue = arrValues[a, 1];
 
-					// Only column 1 is read. Non-text and empty cells still take a blank output
-					// row, so results stay aligned with their source rows.
+					// The region holds only the names column, so column 1 is the only one. Non-text
+					// and empty cells still take a blank output row, so results stay aligned with
+					// their source rows.
 					if (vCurrentValue is String && !String.IsNullOrEmpty((String)vCurrentValue))
 					{
 						oNP.Parse(((String)vCurrentValue));
@@ -343,6 +355,19 @@
 			}
 		}
 
+		public void ValidateNameColumn(Excel.Range ARange, Int32 AColumnIndex)
+		{
+			// The names column must lie within the source table: 1 is its first column and
+			// ARange.Columns.Count its last. Anything else throws EAdxExcelAddinWarning.
+			Int32 vColumnsCount = ARange.Columns.Count;
+			if (AColumnIndex < 1 || AColumnIndex > vColumnsCount)
+			{
+				throw new ObroVik.Addins.Common.XL.EAdxExcelAddinWarning(String.Format(
+					"Names column {0} is not valid!\nChoose a column from 1 to {1} of the source table.",
+					AColumnIndex, vColumnsCount));
+			}
+		}
+
 		public String GetFinalMessage()
 		{
 			// With ResultRowsCount 120, the text is "120 names were processed.". The count is set
@@ -422,6 +447,12 @@
 		public Excel.Range ResultTopLeftCell { get; set; }
 
 		/// <summary>
+		/// 1-based position, within SourceRange, of the column that holds the full names. Defaults
+		/// to 1. Run rejects a value outside the columns of SourceRange with EAdxExcelAddinWarning.
+		/// </summary>
+		public Int32 NameColumnIndex { get; set; }
+
+		/// <summary>
 		/// ProcessData sets this first to the cell below the header row, then to the whole written
 		/// result block.
 		/// </summary>
